Auto-advancing dialogue keeps every line up for the same fixed time, so a two-word reply and a long paragraph get equal reading time. Let designers make the hold grow with the length of the line. Views that do not opt in must keep today's timing.

Once a line is fully shown, the coroutine waits for `holdTime` seconds and, if `autoAdvance` is on, finishes the line. `holdTime` is a single number on the view, 1 by default, and nothing about the line itself enters the wait. A designer therefore has to choose between a value that rushes long lines and one that drags on short ones.

I want a second public field, `holdTimePerCharacter`, that adds to the base hold in proportion to the text on screen. Simply raising `holdTime` only moves the problem, and replacing it with a pure per-character rate would change the meaning of values already set on views. Keeping the fixed part also gives very short lines a sensible minimum. The length comes from `lineText.text`, the text actually being displayed, so I don't have to work out again which variant of the line was chosen. A name shown in a separate field should not count, while a name kept inside the line text does. Any rich text tags in that string count too, which I accept for a rough reading-time estimate.

The new field defaults to 0, so the sum is just `holdTime`. A 4-character and a 40-character line both wait 1 second now, and still do with the defaults. With the rate set to 0.05, the 4-character line waits about 1.2 seconds and the 40-character line about 3. The skip for zero or less has to apply to the total: with `holdTime` at 0 and a rate of 0.05, a 40-character line should wait about 2 seconds, whereas checking `holdTime` alone would skip the wait. With both at 0 the wait is still skipped, as it is now for a zero `holdTime`.

The comment above the wait describes only `holdTime`, so it needs to describe the total. Some code adds this view to an object at runtime; it gets the default of 0 and needs no setup. Tests should pin down that the defaults hold short and long lines equally, that a positive rate holds the longer line longer, and that a zero base with a positive rate still waits. With `autoAdvance` off, the hold still ends without finishing the line.

@@ -30,6 +30,12 @@
         public float fadeOutTime = 0.05f;
         public bool showCharacterNameInLineView = true;
         public float holdTime = 1f;
+        /// <summary>
+        /// Extra seconds added to holdTime for each character shown in lineText, so that longer
+        /// lines stay on screen longer before auto-advance. Zero holds every line for the same
+        /// time.
+        /// </summary>
+        public float holdTimePerCharacter = 0f;
         protected bool _isFirstTime = true;
         /// <summary>
         /// Null when no line is on screen. UserRequestedViewAdvancement ignores clicks while it is
@@ -200,11 +206,13 @@
                 continueButton.SetActive(value: true);
             }
 
-            // With the default holdTime of 1, a fully shown line stays for one second before
-            // auto-advance. A value of zero or less skips the wait.
-            if (holdTime > 0f)
-            {
-                yield return new WaitForSeconds(holdTime);
+            // A fully shown line stays for holdTime, plus holdTimePerCharacter for each character
+            // of its text, before auto-advance. With the defaults that is one second for any
+            // length. A total of zero or less skips the wait.
+            float lineHoldTime = holdTime + holdTimePerCharacter * lineText.text.Length;
+            if (lineHoldTime > 0f)
+            {
+                yield return new WaitForSeconds(lineHoldTime);
             }
 
             // When autoAdvance is false, the line is never finished here. It has to be advanced
